When change tracking is on for a correction, a record made with Clone looks as if every filled-in field had been changed. On the copy, each field's filed value becomes whatever the field held before the copy, which for a fresh record is empty. A copy of a filed employee therefore reports changed fields with empty "was" values, and its status can turn Changed although nothing was edited. A copy should compare against the same filed values as the record it came from. When an edited copy is written back, the record should still know what was filed.

Clone walks the fields of the original and calls Set for each one the target type also has. Set ends in SetValue, so the property-changed callback runs for every copied field whose value differs from what the target held. With IsChangeTrackingEnabled on and IgnoreOnChange off, the callback finds the field's EntityProperty. If that property has no HasOriginal yet, it stores e.OldValue as TrackedOriginalValue. It then sets IsChanged from GetHasChanged and, for a correctable field, calls RecalcWithParents. For the copy, e.OldValue is just the value the target held before the copy. For a freshly constructed record that is the field's default, probably null for a text field. Nothing the original knows about what was filed reaches the copy.

Take a filed employee R whose LastName is "Smith" and which has not been edited. With tracking on, a fresh copy C is cloned from R. Today C's LastName property ends with HasOriginal true, TrackedOriginalValue null and current value "Smith". AreValuesEqual(null, "Smith") is false, so GetHasChanged and IsChanged are true and OriginalValue reports null. The same happens for every non-empty correctable field. RecalcAcdStatus then sees changed correctable fields, so a copy whose status is Unchanged or Changed ends up Changed. A copy made only to be edited misstates both the field changes and the status before the user has touched anything.

The opposite case also loses information. R has LastName tracked: filed "Smith", now "Smyth". C is cloned from it and gets filed null. If the user puts back "Smith" on the copy, the copy still says changed, because it compares against null and not against "Smith". Any view over the copy's Properties shows a wrong picture.

The fix I want is that a clone takes over the tracking state of the fields it copies, and that the copy itself records no originals of its own. A new private flag on the entity marks the time Clone spends inside its copy loop. The property-changed callback skips the tracking block while the flag is set, but it still raises PropertyChanged. That part matters because Clone is probably also used to write an edited copy back into the live record, and bindings on that record must refresh. A try/finally clears the flag so a failing Set cannot leave the record deaf to tracking.

I could have set IgnoreOnChange around the copy, as ClearData does. That would also silence PropertyChanged, which the write-back case needs. Switching the static IsChangeTrackingEnabled off and on again would touch every record in the program for the length of the copy. A per-record flag confines the effect to the record being copied into.

After the loop, each copied field takes over the state of the same field on the original through a small method on EntityProperty. If the source has HasOriginal, the target takes HasOriginal and the source's TrackedOriginalValue. If the source has none, the source's filed value is its current value, which the target now holds too. In that case the target keeps whatever filed value it already had, or none. Either way IsChanged is recomputed with GetHasChanged on the target, so the target's own GetOriginalValueOverride still wins where it pins a value.

This rule covers both directions. For the fresh copy C of the untouched R, the source has no tracked original, so C gets none. OriginalValue on C is then its current "Smith", GetHasChanged is false, and the status stays as it was. When C's LastName is edited to "Smyth", C's own tracking records "Smith" as usual. Writing C back into R gives R the value "Smyth" with filed "Smith", so R is changed as it should be. If R already had a filed value of its own and the copy brings none, R keeps its own and does not lose it. Fields the target has but the original lacks are not set and keep their state untouched.

Because the per-field recalculation is skipped during the copy, Clone recalculates once at the end with RecalcWithParents. It does so only when tracking is on, IgnoreOnChange is off and at least one field was copied, whether or not any copied field is correctable or changed value. This also removes the burst of intermediate status changes on the record and its parents that a long copy produced before, one per changed correctable field. RecalcAcdStatus still leaves added and deleted records alone, so their status is not touched.

Clone keeps copying the EntityId and the values exactly as before. The only difference a caller sees is in the tracking state and the status that follows from it, and Clone's comment has to say so. The comment on HasOriginal also changes, because Clone can now set it as well as a tracked change. Callers that work through Set, Get, GetProperty and Properties compile and behave as before outside of Clone.

A test should turn tracking on and give a filed record some values, with one field already edited. It should clone the record into a fresh one and check that only the edited field reports IsChanged and that its OriginalValue matches the source's. It should also check that the copy's AcdStatus is still Unchanged when the source was unchanged. A second case should edit the copy, clone it back into the source and check that the source's filed values survive and its status reflects the edit. A third check is that PropertyChanged still fires on the target for each copied field whose value changes.

@@ -80,6 +80,8 @@
 
 		AcdStatus m_acdStatus;
 		ObservableCollection<EntityProperty> m_properties;
+		/// <summary>True while Clone copies values in; they are not tracked one by one then.</summary>
+		bool m_isCloning;
 
 		protected Entity() {
 			EntityId = Guid.NewGuid().ToString();
@@ -168,13 +170,34 @@
 			return dp;
 		}
 
-		/// <summary>Copies the data (and the EntityId) of original into this record.</summary>
+		/// <summary>
+		/// Copies the data (and the EntityId) of original into this record. The change tracking
+		/// comes along: a copied field compares with the filed value that original has recorded for
+		/// it (else with the one this record already had, else with the copied value), so that a copy
+		/// of a filed record does not look as if every field had been changed from empty.
+		/// </summary>
 		public virtual void Clone( Entity original ) {
 			EntityId = original.EntityId;
 			var map = GetTypeProperties( GetType() );
-			foreach ( var dp in GetTypeProperties( original.GetType() ).Values )
-				if ( map.ContainsKey( dp.Name ) )
-					Set( dp.Name, original.GetValue( dp ) );
+			var copied = new List<string>();
+			m_isCloning = true;
+			try {
+				foreach ( var dp in GetTypeProperties( original.GetType() ).Values )
+					if ( map.ContainsKey( dp.Name ) ) {
+						Set( dp.Name, original.GetValue( dp ) );
+						copied.Add( dp.Name );
+					}
+			} finally {
+				m_isCloning = false;
+			}
+			foreach ( var name in copied ) {
+				var source = original.GetProperty( name );
+				var target = GetProperty( name );
+				if ( source != null && target != null )
+					target.CopyTrackingFrom( source );
+			}
+			if ( IsChangeTrackingEnabled && !IgnoreOnChange && copied.Count > 0 )
+				RecalcWithParents();
 		}
 
 		/// <summary>Resets every field to its empty value ("" for text) without raising changes.</summary>
@@ -222,7 +245,8 @@
 			var entity = d as Entity;
 			if ( entity == null || entity.IgnoreOnChange )
 				return;
-			if ( IsChangeTrackingEnabled ) {
+			// While Clone copies values in, the filed values come from the original afterwards.
+			if ( IsChangeTrackingEnabled && !entity.m_isCloning ) {
 				var property = entity.GetProperty( e.Property.Name );
 				if ( !property.HasOriginal ) {
 					property.HasOriginal = true;
@@ -301,7 +325,7 @@
 			}
 
 			internal DependencyProperty Property { get; private set; }
-			/// <summary>True once a tracked change has recorded the filed value.</summary>
+			/// <summary>True once a tracked change has recorded the filed value, or Clone has taken it over from a copy.</summary>
 			internal bool HasOriginal { get; set; }
 			internal object TrackedOriginalValue { get; set; }
 
@@ -329,6 +353,18 @@
 				return !AreValuesEqual( OriginalValue, m_entity.GetValue( Property ) );
 			}
 
+			/// <summary>
+			/// Takes over the filed value that the same field of a copy of this record has recorded;
+			/// when the copy recorded none, the filed value this field already had stays.
+			/// </summary>
+			internal void CopyTrackingFrom( EntityProperty source ) {
+				if ( source.HasOriginal ) {
+					HasOriginal = true;
+					TrackedOriginalValue = source.TrackedOriginalValue;
+				}
+				IsChanged = GetHasChanged();
+			}
+
 			public override string ToString() {
 				return PropertyName + " = " + m_entity.GetValue( Property ) + (GetHasChanged() ? " (was " + OriginalValue + ")" : "");
 			}
